Typing quickly in a text box other than the entry box, such as when entering a customer name, loses letters: the second of two keys pressed close together never arrives. A real scan made while such a box has focus leaves its first digit behind in it. Quick typing of two or three letters should arrive whole, and a scan should leave that box's text as it was.

OnScannerText collects characters into _scanBuffer and starts afresh when the gap exceeds ScanMaxGapMs, which is 50 ms. It then marks the event handled as soon as the buffer holds more than one character and the source is not InputBox. So two keys 30 ms apart already count as scanner input, although the comment on ScanMinLength says a burst must reach that length, 4, so that fast typing is not mistaken for a scan. The swallowing simply does not respect that rule. The first character has the opposite problem: at length one nothing can tell it from typing, so it always goes through, and nothing takes it back once the burst turns out to be a scan.

Take a box holding "Ann" with the caret at the end. Scanning 4006381 today lets the "4" in and swallows the rest, so the box ends up as "Ann4". Typing "th" with 30 ms between the keys in an empty box gives only "t". With the new behaviour "th" arrives complete. The scan briefly shows "Ann400", its fourth and later characters are swallowed, and when the scan is confirmed on Enter the box goes back to "Ann".

Raising the threshold alone would cure the typing but leave three stray digits instead of one. Holding characters back and replaying them later would need a timer and would make typing feel late. I prefer to remember the box and its text when a burst begins, let the undecided characters through, and put the text back only when the scan is confirmed. The handler runs on the preview event, so the text it reads at that moment does not yet contain the first character. The restore comes before FocusEntry, so the box already has its proper content when it loses focus.

The later threshold should apply only to text boxes. On a button or a grid row there is no text to put back, and extra characters could trigger a search or start an edit, so those targets keep swallowing from the second character. InputBox stays exempt as it is now. A person who types four characters with every gap at 50 ms or less still loses the fourth, but that is the limit the constant already sets. One thing to check is the customer list: if its selection follows the typed text, restoring the text probably selects the customer again by name, which could be ambiguous when two share one.

Tests should pin down two and three fast characters in another text box arriving whole, a scan there leaving both empty and filled text unchanged while the full code still reaches ScanAsync, and a scan with focus on a button behaving as before. A slow letter followed by a scan matters too: the remembered text must include that letter, because the long gap begins a new burst.

@@ -30,6 +30,11 @@
     private const int ScanMaxGapMs = 50;
     /// <summary>The burst must be at least this long so fast typing is not mistaken for a scan.</summary>
     private const int ScanMinLength = 4;
+
+    /// <summary>The text box, other than the entry box, that had focus when the current burst
+    /// began, and its text at that moment; put back if the burst proves to be a scan.</summary>
+    private TextBox? _burstBox;
+    private string _burstBoxText = "";
 
     public SalesView()
     {
@@ -241,11 +246,21 @@
         // text.
         if (_scanBuffer.Length > 0 && MsSinceLastKey() > ScanMaxGapMs)
             _scanBuffer.Clear();
+        var otherBox = e.OriginalSource is TextBox box && !ReferenceEquals(box, InputBox) ? box : null;
+        if (_scanBuffer.Length == 0)
+        {
+            // The character has not reached the box yet, so this is its text before the burst.
+            _burstBox = otherBox;
+            _burstBoxText = otherBox?.Text ?? "";
+        }
         _scanBuffer.Append(e.Text);
         _lastScanKey = Stopwatch.GetTimestamp();
 
-        // Scanner keystrokes aimed anywhere but the entry box are swallowed.
-        if (_scanBuffer.Length > 1 && !ReferenceEquals(e.OriginalSource, InputBox))
+        // Scanner keystrokes aimed anywhere but the entry box are swallowed. Another text box may
+        // be getting fast typing, so there it waits until the burst is long enough for a scan;
+        // what got through before that is taken back on Enter.
+        var swallowFrom = otherBox != null ? ScanMinLength : 2;
+        if (_scanBuffer.Length >= swallowFrom && !ReferenceEquals(e.OriginalSource, InputBox))
             e.Handled = true;
     }
 
@@ -264,6 +279,11 @@
         // Marking it handled stops the shortcut handler and the entry box from also acting on this
         // Enter.
         e.Handled = true;
+        // The first characters of the scan went into the box that had focus; undo that before
+        // the box loses focus.
+        if (_burstBox != null)
+            _burstBox.Text = _burstBoxText;
+        _burstBox = null;
         FocusEntry();
         try
         {
